Every cave troll is the same because its stats are fixed in code. It always starts with 200 health, attacks within 5 units, lands a 20-point hit after 1.5 seconds of contact, and leaves its body for 15 seconds. The public `health` field looks like it can be set in the Inspector, but `Awake` silently overwrites it. Designers need to be able to make tougher, longer-reaching or faster-hitting variants per prefab without copying the script. The current defaults must still give exactly the current troll, so existing scenes and tests keep working.

Right now the troll's numbers are literals scattered through the class. `Awake` assigns `health = 200f`, `Update` compares the player distance with `<= 5`, `Hurting` waits for `attackCounter > 1.5f` and then does `Player.health -= 20f`, and `DestroyBody` yields `WaitForSeconds (15f)`. None of these can be changed without editing the script. The result is that every troll in every scene behaves the same.

There is also a trap in how `health` is declared. It is public, so Unity serializes it and shows it in the Inspector. A designer who types 400 there would expect a tougher troll. `Awake` then runs and sets it back to 200 every time, so the edit has no effect and nothing says why.

I want a handful of serialized fields to carry these values: `maxHealth`, `attackRange`, `attackInterval`, `attackDamage` and `corpseLifetime`. Each one gets a `Tooltip` so the Inspector explains it. Their defaults are exactly the current literals: 200, 5, 1.5, 20 and 15. A troll that nobody touches then behaves as it does today, frame for frame. That matters for the test that expects `troll.health` to be 100, which is probably the default 200 minus a 100-point hit. It also matters for the example program that adds the component at runtime and prints its health.

`Awake` keeps the same role but reads `health = maxHealth`. The public `health` field stays as the live, current value. Grenades, `Weapon` (which calls `MonsterDamage(10)`) and the tests all read or change it, so it keeps its name and type. I considered simply not overwriting `health` in `Awake` when it is already non-zero. That would mix "starting value" and "current value" in one field, and a troll reused from a pool or duplicated mid-game would start wounded. A separate `maxHealth` keeps the two meanings apart.

In `Update`, the range check becomes `<= attackRange`. The comparison stays inclusive, so a player at exactly the range still gets attacked, as at exactly 5 today. For example, with the player 6 units away, the present code takes the else branch, resets `attackCounter` and keeps walking. With `attackRange` set to 8, the same distance calls `Hurting` and switches to `attacking`. With the default of 5, 6 units still means walking.

`Hurting` compares `attackCounter > attackInterval` and subtracts `attackDamage`. The reset to zero, the sound index 3 and the `EndGame` call when `Player.health < 0` all stay as they are. The strict `>` also stays. At 60 fps the default interval still needs roughly 90 frames in range per hit. If `attackInterval` is 0, the first frame in range adds a positive `Time.deltaTime`, so the troll hits every frame. That is what a designer who types 0 asks for, so I leave it allowed.

Several comments state the old numbers as fact, and each needs mending. The header says the troll attacks within 5 units. The else branch says a hit needs 1.5 seconds of unbroken contact. The `Hurting` comment speaks of a 20-point hit. The `MonsterDamage` comment says two grenade blasts of 100 from 200 kill the troll. The `DestroyBody` summary names a 15-second wait. I reword each one to name the field and give the default. For instance, the grenade remark now says two 100-point blasts kill a troll at the default `maxHealth`. With `maxHealth` at 400, the same two blasts leave it at 200 and still walking.

Bad Inspector input needs a guard. A negative range would make the troll never attack. A negative interval or damage would heal the player or hit every frame in odd ways. A `maxHealth` of 0 would spawn a troll with `health` 0 that is still `walking`, because death is only checked inside `MonsterDamage`. I add an `OnValidate` that clamps `maxHealth` to at least 1 and the other four fields to at least 0. It runs only in the editor when values change, so it costs nothing at runtime and does not touch live `health`. Clamping in `Awake` instead would hide the mistake until play mode.

`Player.kills += 10` and the sound indices stay as they are. The kill reward feeds a shared score that other code probably relies on, and making it tunable is a separate question from the troll's own combat stats. Movement speed also stays shared through `Player.ScruggSpeed`. The comment in `Update` says that is deliberate, since all trolls speed up together.

One edge case is timing for trolls created in code, as the example program does with `AddComponent<CaveTroll>()`. `Awake` runs inside `AddComponent`, before the caller can assign `maxHealth`. Such a troll starts at the default 200 even if the caller sets `maxHealth` afterwards. A caller who wants a different start sets `health` directly, which still works. That is no worse than today, where it would always be 200. Prefabs and scene objects get their serialized values before `Awake`, so they start correctly.

The `DestroyBody` coroutine reads `corpseLifetime` when it starts, which is at death. A value changed in the Inspector while the body is lying there does not shorten the wait already in progress. That is fine. A lifetime of 0 still yields one `WaitForSeconds (0)` and then removes the body on a later frame, so `MonsterDamage` finishes destroying the collider and agent first.

Tests should pin the defaults. A freshly added troll should have `health` 200 and `maxHealth` 200, and `MonsterDamage(100)` twice should still reach `dead`. A troll with `maxHealth` raised before `Awake` should survive two 100-point hits and remain `walking`. I would also check that a player just outside the default range, but inside a raised `attackRange`, switches the troll to `attacking` on the next `Update`. Finally, `OnValidate` should turn a `maxHealth` of -5 into 1 and an `attackRange` of -2 into 0.

@@ -1,6 +1,8 @@
 /*
- * Drives a melee enemy that chases the object named "PLAYER" with a NavMeshAgent, attacks within 5
- * units, and dies when its health runs out. Update picks the state each frame, Hurting deals hits,
+ * Drives a melee enemy that chases the object named "PLAYER" with a NavMeshAgent, attacks within
+ * attackRange units (5 by default), and dies when its health runs out. Starting health, attack range,
+ * time between hits, damage per hit and how long the body lingers can be set per troll in the
+ * Inspector; the defaults give the standard troll. Update picks the state each frame, Hurting deals hits,
  * and AnimationStates mirrors the state into Animator bools. MonsterDamage is called from outside,
  * for example by grenades.
  */
@@ -22,10 +24,22 @@
 	private float attackCounter;
 	public float health;
 
+	// Per-troll stats, tunable in the Inspector. The defaults reproduce the standard troll.
+	[Tooltip("Health the troll starts with; copied into health in Awake.")]
+	public float maxHealth = 200f;
+	[Tooltip("Distance to the player at or below which the troll attacks.")]
+	public float attackRange = 5f;
+	[Tooltip("Seconds of unbroken contact needed before each hit lands.")]
+	public float attackInterval = 1.5f;
+	[Tooltip("Health taken from the player by each hit.")]
+	public float attackDamage = 20f;
+	[Tooltip("Seconds the body stays in the scene after death before it is removed.")]
+	public float corpseLifetime = 15f;
+
 
 	void Awake()
 	{
-		health = 200f;
+		health = maxHealth;
 		AI = this.GetComponent<NavMeshAgent> ();
 		anim = this.GetComponent<Animator> ();
 		player = GameObject.Find ("PLAYER");
@@ -46,11 +60,12 @@
 			return;
 		}
 		AI.SetDestination (player.transform.position);
-		if (Vector3.Distance (transform.position, player.transform.position) <= 5) {
+		if (Vector3.Distance (transform.position, player.transform.position) <= attackRange) {
 			Hurting ();
 			scruggState = TrollState.attacking;
 		} else {
-			// Leaving range resets the timer, so a hit needs 1.5 seconds of unbroken contact.
+			// Leaving range resets the timer, so a hit needs attackInterval seconds (1.5 by default)
+			// of unbroken contact.
 			attackCounter = 0;
 			scruggState = TrollState.walking;
 		}
@@ -59,10 +74,10 @@
 	void Hurting()
 	{
 		attackCounter += Time.deltaTime;
-		// At 60 fps, deltaTime is about 0.0167, so roughly 90 frames in range pass before each
-		// 20-point hit.
-		if (attackCounter > 1.5f) {
-			Player.health -= 20f;
+		// At 60 fps, deltaTime is about 0.0167, so with the default attackInterval of 1.5 roughly
+		// 90 frames in range pass before each hit of attackDamage (20 points by default).
+		if (attackCounter > attackInterval) {
+			Player.health -= attackDamage;
 			attackCounter = 0;
 			BaseSoundController.Instance.PlaySoundByIndex (3, Vector3.zero);
 			if (Player.health < 0) {
@@ -75,7 +90,8 @@
 	public void MonsterDamage (int healthlost)
 	{
 		health -= healthlost;
-		// Starting from 200, two grenade blasts of 100 each bring health to 0 and kill the troll.
+		// At the default maxHealth of 200, two grenade blasts of 100 each bring health to 0 and kill
+		// the troll; a troll with more maxHealth needs more hits.
 		if (health <= 0) {
 			
 			scruggState = TrollState.dead;
@@ -110,12 +126,24 @@
 	}
 
 	/// <summary>
-	/// The 15-second wait keeps the body and death animation visible before the object is removed.
+	/// The corpseLifetime wait (15 seconds by default) keeps the body and death animation visible
+	/// before the object is removed.
 	/// </summary>
 	IEnumerator DestroyBody (GameObject monster)
 	{
-		yield return new WaitForSeconds (15f);
+		yield return new WaitForSeconds (corpseLifetime);
 		Destroy (monster);
+	}
+
+	// Keeps Inspector values usable: a troll needs some health to start alive, and negative
+	// ranges, intervals, damage or body times make no sense.
+	void OnValidate()
+	{
+		maxHealth = Mathf.Max (1f, maxHealth);
+		attackRange = Mathf.Max (0f, attackRange);
+		attackInterval = Mathf.Max (0f, attackInterval);
+		attackDamage = Mathf.Max (0f, attackDamage);
+		corpseLifetime = Mathf.Max (0f, corpseLifetime);
 	}
 
 
